When a dialog test goes wrong, it often doesn't say why. A misspelled control name ends in a NullReferenceException, and pressing a hidden or disabled button does nothing at all, so a Cancel case can pass without Cancel being pressed. Worse, the two tests that answer a modal window can wait forever if that window is not answered as expected. Each of these situations should end in a prompt test failure that names the cause, including problems that arise while the inner window is open. All existing checks must stay as strict as they are.

The tests here drive WinForms dialogs through private fields, so most of what can go wrong is in the driving rather than in the rules being checked. Three weak spots stand out: the field lookup, the button press, and the timers that answer modal windows. All three share one flaw, which is that a broken assumption in the test does not come out as a clear failure. I want to treat them together, because the modal part relies on the other two behaving well.

The lookup first. Get calls GetField and goes straight on to GetValue. For a name that does not exist GetField returns null, and its own comment admits that the test then dies with a NullReferenceException. If a designer renames btnOk, the trace points at a one-line helper and says nothing about which form or field was meant.

The button press is quieter still. PerformClick raises Click only when the button can be selected, and Click on the test side relies on every caller having shown the form. A hidden or disabled button therefore gives no click and no error. For an OK case a later assertion will probably notice. For a Cancel case it may not, because Cancel is expected to be true unless OK is pressed, so an unpressed button looks exactly like a pressed one.

The modal tests are where this becomes serious. In the crank joint test the tick handler finds frmSelectJoint, stops the timer and then clicks btnOk. If that click does nothing, or the form stays open after it, nothing is left running that could close the form, and the outer Click never returns. The slab area test closes its prompts only after reading msgbox_text, so a missing field throws before m.Close() is reached and the prompt stays up.

An exception inside a tick handler does not travel to the test either. WinForms catches exceptions that leave a window procedure and passes them to its thread exception handling, which by default puts up a dialog of its own. So adding assertions to Get and Click alone would make things no better inside a tick: the assertion would be thrown in a place where xunit never sees it. The answering code has to run under a guard that keeps the exception and raises it again once the modal loop has ended.

That leads to one helper, WatchModal, which takes the code that opens the window and the code that answers it. It owns the timer, calls the answer on each tick, and stores the first failure. Once there is a failure it closes every open form whose Modal property is true, so the blocked call can return, and then rethrows on the test's own stack. ExceptionDispatchInfo keeps the type and the original stack trace, so a failed xunit assertion still reads as one. That needs one more using directive.

The other half is a limit. I count timer ticks rather than reading a clock, because these ticks are handled only while messages are being pumped, which here means chiefly while a modal window waits. Slow construction of a form therefore hardly eats into the allowance. With an interval of 100 ms and a default of 100 ticks, the 101st tick gives up, after roughly ten seconds of waiting. The limit covers one call of the helper, so each link in the slab test gets its own allowance.

I considered running each test on a separate thread with a timeout around it. That would report a hang, but it would leave the form open on an abandoned thread, where Application.OpenForms could still offer it to a later test. Closing the windows from the timer already in use is smaller and cleans up after itself. One boundary remains: a native system message box is not a Form and is not in OpenForms, so this cannot close it. The prompts handled here are forms, since the present code finds them in that collection.

Two details of the helper need care. When a window is closed by force, the code that opened it may go on and fail in some secondary way, so an exception from that code is swallowed only when a failure has already been stored; otherwise it passes through untouched. Ticks can also arrive while an answer is itself blocked, for instance if pressing OK opens a further window. The nested tick still counts, reaches the limit and closes both windows, and the first stored failure is the one reported.

In the crank joint test the single press used to come from stopping the timer before clicking. The timer now has to keep running so that the limit works, so a pressed flag takes over that role. I also assert the flag afterwards: if btnLeftReplace opens nothing, the test says so directly and does not leave it to the joint strings further down. The interval goes from 200 to 100 ms there, and the handler waits for a visible form, so the earlier tick should not matter.

In the slab area test the answer becomes a local action shared by three watched calls, one for each link and one for btnUpdate. The update stays covered on purpose: a prompt raised there is still recorded and would still upset the list of expected texts. Setting Object and calling Show move outside the watch. The test already expects exactly one prompt per link, so a prompt at that stage would be an error today as well, although it would now block without being closed. I accept that, since neither call is meant to ask anything.

To put values on it, take Get with the field name btnOK on frmSelectJoint, where the field is btnOk. Today GetField gives null and the call throws a NullReferenceException; raised inside the tick, it leaves the dialog open with its timer stopped. Afterwards the message is "frmSelectJoint has no private field btnOK.", the dialog is closed on that same tick, and the assertion fails the test. With a correct name and a disabled button, today nothing happens; afterwards the text is "frmSelectJoint.btnOk cannot be pressed."

The image test has the same lookup problem for a method: pic_MouseClick is fetched by name and invoked later through a lambda, so a rename would show up as a null reference at the first simulated click. A single assertion directly after the lookup is enough, and I see no need for a general method helper with one user. The slab test looks up OnClick on Control, which is a framework member and not likely to be renamed, so I leave that alone.

Since the helper now decides whether a test hangs, it deserves a test of its own. A plain Form shown with ShowDialog and an answer that does nothing, limited to three ticks, must give a TimeoutException on the fourth tick, after which the form is no longer visible. An answer that throws a FormatException must surface as exactly that type, which shows that the guard neither hides nor wraps it. The small limit keeps this case under a second or so. The introductory comment also has to stop saying that such tests start a timer themselves.

@@ -2,8 +2,9 @@
  * Tests that drive the edit dialogs without a user. Each test creates a form, sets its properties,
  * shows it modeless and writes values straight into private controls, which it finds by
  * reflection. It then presses a button with PerformClick and checks the properties the dialog
- * exposes. Tests whose button opens a modal dialog or a message box start a WinForms timer first,
- * because that timer still ticks inside the modal loop and can close the inner form. The summary
+ * exposes. Tests whose button opens a modal dialog or a message box press it inside WatchModal,
+ * whose WinForms timer still ticks in the modal loop, can close the inner form and fails the test
+ * when the form is not answered. The summary
  * test writes small XML files to a temp folder and checks the totals table the form binds to its
  * grid.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RebarFactory;
 using SYRALIO;
@@ -29,26 +31,85 @@
     {
         /// <summary>
         /// Reads a private instance field from the form's runtime type by name. A misspelled name
-        /// makes GetField return null, and the test then fails with a NullReferenceException
-        /// instead of an assertion.
+        /// fails the test with the names of the form and the field.
         /// </summary>
         private static T Get<T>(object form, string field)
         {
-            return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo info = form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, form.GetType().Name + " has no private field " + field + ".");
+            return (T)info.GetValue(form);
         }
 
         /// <summary>
         /// PerformClick raises Click only when the button can be selected, so every caller shows
-        /// the form before clicking.
+        /// the form before clicking. A hidden or disabled button fails the test here, because
+        /// PerformClick would do nothing without a word.
         /// </summary>
         private static void Click(Form form, string button)
         {
-            Get<Button>(form, button).PerformClick();
+            Button b = Get<Button>(form, button);
+            Assert.True(b.CanSelect, form.GetType().Name + "." + button + " cannot be pressed.");
+            b.PerformClick();
+        }
+
+        /// <summary>
+        /// Runs code that opens modal windows and calls answer on every tick of a WinForms timer,
+        /// which keeps ticking inside the modal loop. When answer throws, or the run is still
+        /// waiting after tickLimit ticks, all modal forms are closed and the failure is thrown
+        /// from here: an exception that escapes from Tick would not reach the test.
+        /// </summary>
+        private static void WatchModal(Action run, Action answer, int tickLimit = 100)
+        {
+            ExceptionDispatchInfo failure = null;
+            int ticks = 0;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        if (failure == null && ++ticks > tickLimit)
+                            throw new TimeoutException("The modal window was not answered within " + tickLimit + " timer ticks.");
+                        if (failure == null) answer();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                    if (failure == null) return;
+                    foreach (Form m in Application.OpenForms.Cast<Form>().Where(m => m.Modal).ToList()) m.Close();
+                };
+                timer.Start();
+                try
+                {
+                    run();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // A window closed by force can upset the rest of the run; the first failure
+                    // is the cause and is thrown below.
+                }
+            }
+            if (failure != null) failure.Throw();
         }
 
         private static void Type(Form form, string textBox, string text)
         {
             Get<TextBox>(form, textBox).Text = text;
+        }
+
+        [Fact]
+        public void WatchModal_FailsInsteadOfHanging()
+        {
+            using (Form inner = new Form())
+            {
+                // Nothing answers the form, so the fourth tick closes it and reports the limit.
+                Assert.Throws<TimeoutException>(() => WatchModal(() => inner.ShowDialog(), () => { }, 3));
+                Assert.False(inner.Visible);
+                // An exception thrown by the answer reaches the test with its own type.
+                Assert.Throws<FormatException>(() => WatchModal(() => inner.ShowDialog(), () => { throw new FormatException(); }));
+                Assert.False(inner.Visible);
+            }
         }
 
         [Fact]
@@ -257,28 +318,27 @@
             RectangleObject slab = new RectangleObject(new PointF(0f, 1000f), new SizeF(1000f, 1000f), "", Color.Green, 1f, System.Drawing.Drawing2D.DashStyle.Solid, "SlabArea");
             slab.Tag = SlabTypeEnum.Both.ToString();
             var prompts = new System.Collections.Generic.List<string>();
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             using (frmSlabArea f = new frmSlabArea(new Rbf(), null, new DrawingPanel()))
             {
                 // The prompt is read and cancelled.
-                timer.Tick += (s, e) =>
+                Action answer = () =>
                 {
                     // Every 100 ms the tick finds open forms whose type name contains MessageBox,
                     // records their private msgbox_text field and closes them. Closing a prompt
                     // this way counts as a cancel, so neither copy is carried out.
                     foreach (Form m in Application.OpenForms.Cast<Form>().Where(m => m.GetType().Name.Contains("MessageBox")).ToList())
-                    { prompts.Add((string)m.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m)); m.Close(); }
+                    { prompts.Add(Get<string>(m, "msgbox_text")); m.Close(); }
                 };
-                timer.Start();
                 f.Object = slab;
                 f.Show();
                 // The protected Control.OnClick is invoked by reflection on each link, which
                 // raises the link's Click event. Vertical goes first, so the prompts arrive in
                 // that order.
                 foreach (string link in new[] { "lnkCopyToVertical", "lnkCopyToHorizontal" })
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<LinkLabel>(f, link), new object[] { EventArgs.Empty });
+                    WatchModal(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<LinkLabel>(f, link), new object[] { EventArgs.Empty }), answer);
                 // The area has no HAssign/VAssign: the default assignment and its end shapes are loaded.
-                Click(f, "btnUpdate");
+                // A prompt raised by the update would be recorded too and fail the comparison below.
+                WatchModal(() => Click(f, "btnUpdate"), answer);
             }
             // After the update the slab's Info holds the default VAssign and the default left-end
             // shape for the horizontal bars.
@@ -320,22 +380,18 @@
                 f.LeftJoint = "13C-200x300,2|10S-500,1";
                 f.RightJoint = "13C-200x300,2";
                 f.Show();
-                // frmSelectJoint opens modal; a timer presses its OK once it is shown (Z-bar, picture 1).
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-                // The handler returns until frmSelectJoint is open. It then stops the timer before
-                // clicking, so that OK is pressed only once.
-                timer.Tick += (s, e) =>
-                {
-                    frmSelectJoint sj = Application.OpenForms.OfType<frmSelectJoint>().FirstOrDefault();
-                    if (sj == null) return;
-                    timer.Stop();
+                // frmSelectJoint opens modal; its OK is pressed once it is shown (Z-bar, picture 1).
+                // The flag keeps that to a single press. If the form stays open after it, WatchModal
+                // closes the form and fails the test.
+                bool pressed = false;
+                WatchModal(() => Click(f, "btnLeftReplace"), () =>
+                {
+                    frmSelectJoint sj = Application.OpenForms.OfType<frmSelectJoint>().FirstOrDefault(m => m.Visible);
+                    if (sj == null || pressed) return;
+                    pressed = true;
                     Click(sj, "btnOk");
-                };
-                timer.Start();
-                // This Click blocks until frmSelectJoint closes, because the dialog opens modally;
-                // the timer's tick is what ends it.
-                Click(f, "btnLeftReplace");
-                timer.Dispose();
+                });
+                Assert.True(pressed, "btnLeftReplace did not open frmSelectJoint.");
                 Click(f, "btnOk");
                 Assert.False(f.Cancel);
                 // Only the 13C part of the left string is replaced. Its count and the 10S part
@@ -387,6 +443,7 @@
                 {
                     f.Show();
                     MethodInfo click = typeof(frmImage).GetMethod("pic_MouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Assert.True(click != null, "frmImage has no private method pic_MouseClick.");
                     Action<int, int> at = (x, y) => click.Invoke(f, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
                     // For a 1280 x 960 image the dialog is expected to report a display ratio of
                     // 0.5.
